The live per-foot CoP view model stops for good after one bad capture. If a single CoP view throws while it is being read, Bounds freezes at its last value and Data is cut off from every later view, although the source may go on delivering good ones. One unreadable view should cost only that view: Data and Bounds keep their last values and follow the next good view. The display also needs a bindable way to see that the shown values are out of date. If the source itself fails, both should hold their last values, and the log should tell the two failures apart.

The weakness sits in where the conversion runs. For each CoP view, the lambda given to SelectOr takes the newest sample with LastOrDefault, reads its Stance and builds a CopPerFootData from that and PhysicalLayoutRect. Nothing guards that body. In Rx, an exception thrown from a projection becomes an error notification, and an error is final: the subscription is over. So a fault that belongs to one view takes down the whole live stream, however healthy the views after it are.

The two properties then react differently. Bounds has a Catch that logs and switches to Observable.Empty, so it keeps its last rect and never moves again, which the comment there admits. Data has no Catch at all, so the error goes to the property helper, which hands it to its ThrownExceptions. I see no subscriber for that next to the call, so it probably ends up in ReactiveUI's default handler, which is a harsh result for one bad capture.

Take three views in a row. The first has a layout rect R1 and reads fine, the second throws in CopSamples, the third has a rect R3 and reads fine. Today Bounds goes to R1, logs an error at the second view and is still R1 after the third. Data holds the first view's data, then its stream errors, and the third view never arrives there either. What I want is R1, then R1 again with a sign that it is old, then R3 with the sign cleared.

Moving the existing Catch upstream so that it covers Data as well is the smallest step, but it only makes both properties freeze together. Retry is the other obvious operator. It resubscribes to the source, and if CoPView replays its current value on subscription, which is plausible for a live property, the same bad view comes straight back and the retry spins. The failure has to be contained inside the projection, before Rx turns it into the end of the stream.

So the lambda gets a try around its whole body and always returns a value. That value must tell a successful reading from a failed one, and null is already taken: it is what the fallback lambda produces when there is no view, and there Data is meant to be null and Bounds the default rect. Reusing null would blank the display on every bad capture. I therefore want a small private type, ViewReading, which carries the data, the bounds and whether the view was readable, with one shared Unreadable instance for the failed case. I make it a class, because the result type of SelectOr is a reference type today and I would rather not lean on that extension accepting a struct.

The bounds belong in the same reading. AreaRect is currently read in a later Select, where a throw would again be terminal, this time for Bounds only. If the ViewReading constructor evaluates the same null-tolerant expression, that read happens inside the try, and a view either supplies both its data and its bounds or supplies neither. That also rules out Data showing one view while Bounds describes another because only half of the conversion went through.

Data and Bounds then listen only to readable readings, so an unreadable one simply does not reach them and their last values stand. Silent old values on a live display are misleading, though: the viewer would take a frozen stance for the current one. That is why I want a third bindable property, IsStale, fed by every reading and true exactly when the newest one is unreadable. It clears as soon as a later view reads properly, or when the source reports that it has no view, since null data is then the correct current answer and not an old one.

The present stream is subscribed twice, once per property, so each view is converted twice. With logging inside the conversion and a third property this would give three conversions and up to three log entries for one bad view, and in principle the copies could disagree, because the samples may change between the reads. Publishing the readings and connecting once solves that. The connection has to come after all three ToProperty calls, otherwise a source that replays its current view on subscription would deliver it before anyone listens. This relies on ToProperty subscribing immediately, which is the default I expect, but it should be checked against the ReactiveUI version in use.

A failure of the source itself is a different matter. CoPView has then ended and no containment brings it back. I keep a Catch for it on the shared stream, ahead of the publish, and let it return a single Unreadable reading. Data and Bounds hold what they had, IsStale turns true and stays true, and the error no longer goes out through the Data helper. Anyone who relied on that exception surfacing would notice the change, but a logged failure with a visible stale state is the more useful outcome here.

The log texts have to follow. The current message, about determining the bounds, describes neither case well once both properties share a path. One message says that a view could not be read and the last values stay, the other that the source failed and live data stops updating. Somebody reading the log can then separate a hiccup from a dead feed. If every capture is bad there is one entry per view, which is noisy but truthful, so I leave it unthrottled.

Disposal needs a small reordering. The _cd container is disposed last today; it will now hold the connection, so it should go first, which stops new readings before the property helpers are torn down. The new helper is disposed along with the other two. The finally block that sets _isDisposed keeps working as its comment describes.

A few edges deserve thought. If the very first view is unreadable there are no last values, so Data stays null and Bounds stays at its default while IsStale is true; the display can tell this apart from having no view, where IsStale is false. A view without samples is not a failure: LastOrDefault gives null, the stance is null and the layout rect still comes through, exactly as now. On recovery Data and Bounds are updated before IsStale clears, because they subscribe first, so a binding never sees old values marked as current.

Tests should drive the view model from a subject. I would pin the three-view sequence, checking Data, Bounds and IsStale after each step, and then the unreadable first view, the no-view case with null data and IsStale false, and a source error after a good view, which must leave the values in place with IsStale true and raise nothing. A last one should dispose the view model and check that the subject has no observers left, since a single connection now carries everything.

@@ -15,11 +15,43 @@
 {
 	/// <summary>
 	/// Provides the weigh for every foot at the time samples were captured, live.
+	/// A view that cannot be read leaves the last values in place until a later view can be read.
 	/// </summary>
 	public sealed class CopPerFootLiveVM
 		: CopPerFootBaseVM, // a live view model for foot pressure data with the weights for both feet
 			IDisposable
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The outcome of reading one CoP view. Data and bounds always belong to the same view.
+		/// </summary>
+		private sealed class ViewReading
+		{
+			/// <summary>
+			/// Stands for a view that could not be read; it carries no values to show.
+			/// </summary>
+			public static readonly ViewReading Unreadable = new ViewReading();
+
+			private ViewReading()
+			{
+			}
+
+			public ViewReading( CopPerFootData? data )
+			{
+				IsReadable = true;
+				Data = data;
+				// Null data gives the default rect rather than a null.
+				Bounds = data?.AreaRect ?? default;
+			}
+
+			public bool IsReadable { get; }
+			public ICopPerFootData Data { get; }
+			public RectWithUnits Bounds { get; }
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private bool _isDisposed;
@@ -30,6 +62,7 @@
 		private readonly ObservableAsPropertyHelper<ICopPerFootData> _dataProp;
 
 		private readonly ObservableAsPropertyHelper<RectWithUnits> _boundsProp;
+		private readonly ObservableAsPropertyHelper<bool> _isStaleProp;
 		private readonly CompositeDisposable _cd = new CompositeDisposable();
 
 		#endregion
@@ -53,30 +86,38 @@
 
 			// Each CoP view maps to the stance of its newest sample, so the data follows the
 			// latest capture; a view with no samples still yields data with a null stance and the
-			// layout rect.
-			IObservable<CopPerFootData> dataObs =
+			// layout rect. A view that throws becomes an unreadable reading, because an error
+			// would end the stream for every later view. When the source has no view, Data is null.
+			var readings =
 				analysis.CoPView.SelectOr( copView =>
 				{
-					var lastSample = copView.CopSamples.LastOrDefault();
-					var stance = lastSample?.Stance;
-					return new CopPerFootData( stance, copView.PhysicalLayoutRect );
-				}, () => (CopPerFootData?)null );
+					try
+					{
+						var lastSample = copView.CopSamples.LastOrDefault();
+						var stance = lastSample?.Stance;
+						return new ViewReading( new CopPerFootData( stance, copView.PhysicalLayoutRect ) );
+					}
+					catch (Exception e)
+					{
+						VM.Error( e, "Error when reading a CoP view, the last values stay" );
+						return ViewReading.Unreadable;
+					}
+				}, () => new ViewReading( null ) )
+				.Catch( ( Exception e ) =>
+				{
+					// The source itself has ended, so the last values stay and remain stale.
+					VM.Error( e, "The CoP view source failed, live data stops updating" );
+					return Observable.Return( ViewReading.Unreadable );
+				} )
+				.Publish();
 
-			// The cast only widens the element type; when the source has no view, Data is null.
-			_dataProp = ((IObservable<ICopPerFootData>)dataObs).ToProperty( this, vm => vm.Data );
+			var readable = readings.Where( r => r.IsReadable );
+			_dataProp = readable.Select( r => r.Data ).ToProperty( this, vm => vm.Data );
+			_boundsProp = readable.Select( r => r.Bounds ).ToProperty( this, vm => vm.Bounds );
+			_isStaleProp = readings.Select( r => !r.IsReadable ).ToProperty( this, vm => vm.IsStale );
 
-			// Bounds come from the same stream as Data; a null item gives the default rect rather
-			// than a null.
-			_boundsProp = dataObs
-					.Select( v => v?.AreaRect ?? default )
-					.Catch( ( Exception e ) =>
-					{
-						VM.Error( e, "Error when determining the bounds to use" );
-						// After an error, Bounds keeps its last value and stops updating, while
-						// Data is unaffected by this catch.
-						return Observable.Empty<RectWithUnits>();
-					} )
-					.ToProperty( this, vm => vm.Bounds );
+			// Connect last, so that a view delivered on subscription reaches all three properties.
+			_cd.Add( readings.Connect() );
 
 			#endregion
 		}
@@ -97,9 +138,11 @@
 			// disposed and a second call does nothing.
 			try
 			{
+				// Disconnect from the source first, so no reading arrives during the teardown.
+				_cd.Dispose();
+				_isStaleProp.Dispose();
 				_boundsProp.Dispose();
 				_dataProp.Dispose();
-				_cd.Dispose();
 			}
 			finally
 			{
@@ -113,11 +156,19 @@
 
 		/// <inheritdoc />
 		/// <exception cref="ObjectDisposedException" accessor="get">This view model is already disposed.</exception>
+		/// <remarks>Belongs to the same view as <see cref="Data"/>.</remarks>
 		public override RectWithUnits Bounds => _boundsProp.Value;
 
 		/// <inheritdoc />
 		/// <exception cref="ObjectDisposedException" accessor="get">This view model is already disposed.</exception>
+		/// <remarks>Keeps its last value while <see cref="IsStale"/> is true.</remarks>
 		public override ICopPerFootData Data => _dataProp.Value;
+
+		/// <summary>
+		/// True while the newest view could not be read or the source has failed, so that
+		/// <see cref="Data"/> and <see cref="Bounds"/> are older than the latest capture.
+		/// </summary>
+		public bool IsStale => _isStaleProp.Value;
 
 		#endregion Public Properties
 	}
